Importing users from a removable disk can fail completely because of a single bad date. A start or end date cell that is shorter than eight characters, or holds an impossible month or day, throws and stops the whole user import. Dates are also read using the current culture's calendar, so the same disk can give different dates on different machines. Read yyyyMMdd dates the same way everywhere, and leave a bad date unset instead of aborting.

ImportUserInfo passes every StartTime and EndTime cell that is neither empty nor "0" to reTime. That method cuts the string into year, month and day with Substring, joins the parts with slashes and hands the result to Convert.ToDateTime. Two things go wrong here. A cell shorter than eight characters makes Substring throw ArgumentOutOfRangeException, and an impossible date makes Convert.ToDateTime throw FormatException. Nothing catches either exception, so one bad cell in one row ends the import and the caller gets no users at all. Every other numeric user field already goes through int.TryParse and is simply left at its default when it does not parse. The dates are the odd ones out.

The second problem is Convert.ToDateTime itself. It parses with the current culture, so which field orders it accepts and which calendar the year belongs to depend on the machine running the import. ExportUserInfo always writes the dates as fixed yyyyMMdd text. The format is fixed, so reading it should not depend on locale. For a culture whose default calendar is not Gregorian, "2024/01/15" is read as a year in that calendar.

I will make reTime parse exactly with DateTime.TryParseExact, using the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. It will return DateTime? and give null for text that is too short or does not parse. It will still read only the first eight characters, so trailing text such as a time of day is ignored as it is today. The empty-string case still returns today's date, although ImportUserInfo never reaches that branch. In ImportUserInfo, each date is assigned only when reTime returns a value, so AccStartDate and AccEndDate stay unset, matching how the empty and "0" cases already behave. I considered wrapping the existing Convert.ToDateTime call in a try/catch, but that would keep the dependence on the current culture and use exceptions for ordinary bad data. The file also needs a using for System.Globalization.

Some examples. A StartTime of "20240115" gives 15 January 2024 under the new code on every culture, where today the result depends on the culture. "20241301" throws FormatException today and aborts the import. With the fix, that user is imported with AccStartDate unset. "2024011" throws ArgumentOutOfRangeException today and now also just leaves the date unset. "20240115 0800" is parsed as 15 January 2024 both today and after the fix.

Tests should cover these points. A disk holding one user with a malformed date still yields every user. The valid dates round-trip through ExportUserInfo and ImportUserInfo unchanged while the thread culture is set to one with a non-Gregorian default calendar. Cells holding "" and "0" still leave the dates unset. ImportUserInfo's return value still equals the row count, because no row is skipped.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using OBMEVAN.Data.IDAL.UDisk;
@@ -134,15 +135,25 @@
                     item.AccGroup = number;
                 }
                 // Empty and "0" both mean no start date, leaving AccStartDate unset. Anything else
-                // must be at least eight characters in yyyyMMdd form for reTime.
+                // is read as yyyyMMdd by reTime; text that is too short or not a valid date also
+                // leaves AccStartDate unset instead of ending the import.
                 if ((row["StartTime"].ToString() != "") && (row["StartTime"].ToString() != "0"))
                 {
-                    item.AccStartDate = this.reTime(row["StartTime"].ToString());
-                }
-                // The end date follows the same rule: empty or "0" leaves AccEndDate unset.
+                    DateTime? startDate = this.reTime(row["StartTime"].ToString());
+                    if (startDate.HasValue)
+                    {
+                        item.AccStartDate = startDate;
+                    }
+                }
+                // The end date follows the same rule: empty, "0" or an unparsable date leaves
+                // AccEndDate unset.
                 if ((row["EndTime"].ToString() != "") && (row["EndTime"].ToString() != "0"))
                 {
-                    item.AccEndDate = this.reTime(row["EndTime"].ToString());
+                    DateTime? endDate = this.reTime(row["EndTime"].ToString());
+                    if (endDate.HasValue)
+                    {
+                        item.AccEndDate = endDate;
+                    }
                 }
                 item.Name = row["Name"].ToString();
                 if (int.TryParse(row["Privilege"].ToString(), out number))
@@ -727,25 +738,28 @@
         }
 
         /// <summary>
-        /// Parses a yyyyMMdd string by slicing out year, month and day and joining them with
-        /// slashes for Convert.ToDateTime. An empty string yields today's date.
-        /// </summary>
-        private DateTime reTime(string DT)
-        {
-            DateTime time = DateTime.Now.Date;
-            if (DT.ToString() != "")
-            {
-                // A non-empty string shorter than eight characters makes Substring throw
-                // ArgumentOutOfRangeException. An impossible month or day makes Convert.ToDateTime
-                // throw a FormatException.
-                string year = DT.Substring(0, 4);
-                string month = DT.Substring(4, 2);
-                string day = DT.Substring(6, 2);
-                // The slash-joined text is parsed with the current culture's rules; a four-digit
-                // year first is accepted as year/month/day.
-                time = Convert.ToDateTime(year + "/" + month + "/" + day);
-            }
-            return time;
+        /// Parses the first eight characters of a yyyyMMdd string with the invariant culture, so
+        /// the result does not depend on the current culture's calendar or date order. An empty
+        /// string yields today's date; text that is too short or not a valid date yields null.
+        /// </summary>
+        private DateTime? reTime(string DT)
+        {
+            if (DT.ToString() == "")
+            {
+                return DateTime.Now.Date;
+            }
+            // Only the first eight characters are read, so trailing text such as a time of day is
+            // ignored.
+            if (DT.Length < 8)
+            {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(DT.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
     }
 }
